A derived profile's operator is only honoured when its origin and both axes are set. The IFC schema makes the two axes optional, so a file may give an origin with one axis or with none. Today such an operator is silently ignored, and the profile stays where its parent is, both in the outline face and in the placement matrix. Please honour the operator whenever its origin is set. A missing axis should take its natural default, giving a right-handed pair in the profile plane. Operators with both axes set must behave exactly as now.

The derived profile handling exists in two places that have to agree. GetProfileDefMatrix turns the operator into a factor of the placement matrix through FromGlobalToLocal, and GetDerivedProfileDef moves the outline and inlines of the parent face through FromLocalToGlobal. Both wrap that work in three nested conditions: LocalOrigin, Axis1 and Axis2 must all be non-null. If any one of them is null, nothing happens and nothing signals that the operator was skipped.

That is stricter than the data format. In IFC 2x3 the local origin of a Cartesian transformation operator is mandatory, while Axis1 and Axis2 are optional. An operator that only shifts a profile has no reason to write its axes, so origin-only operators are perfectly valid input. The present conditions treat this valid input like a broken operator.

A concrete case shows the effect. Take an operator with LocalOrigin (50, 20) and neither axis. In GetDerivedProfileDef the Axis1 condition fails, so the outline returned for the parent is not moved, and a corner at (0, 0) stays at (0, 0). In GetProfileDefMatrix the same condition fails, so the operator contributes no factor to matrix. The profile ends up 50 and 20 units away from where the file puts it.

With the new lines, the same operator gets the X and Y axes as its defaults. The coordinate system then has its origin at (50, 20) with unrotated axes, so the corner at (0, 0) moves to (50, 20) in the outline. The matrix gains the opposite mapping, which takes (50, 20) back to (0, 0). I am reading the directions from the names FromLocalToGlobal and FromGlobalToLocal, which is probably safe, because the comments beside both calls describe them the same way.

The case with one axis needs more care than the case with none. Filling the missing axis with a fixed X or Y would be wrong as soon as the given axis is rotated. If Axis1 is (0, 1) and Axis2 simply became the Y axis, both axes would be the same vector and the coordinate system would collapse. The missing axis therefore has to be derived from the one that is present.

The rule I use is a quarter turn in the XY plane. When Axis1 is given alone, axis2 becomes (-axis1.Y, axis1.X, 0), which is Axis1 turned counter-clockwise. When Axis2 is given alone, axis1 becomes (axis2.Y, -axis2.X, 0), which is Axis2 turned clockwise. Both choices keep the pair right-handed with Vector3D.AxisZ as the third axis, which is the third axis the code already passes. An unrotated axis yields the ordinary X and Y pair, so the rule also fits the default for no axes at all.

For a worked example, keep the origin (50, 20) and set only Axis1 to (0, 1). The derived axis2 is (-1, 0), so a parent point at (10, 0) lands at (50, 30) and a parent point at (0, 5) lands at (45, 20). Setting only Axis2 to (-1, 0) instead gives axis1 as (0, 1), which is the same coordinate system. Under the present lines, both operators leave those points at (10, 0) and (0, 5).

I put the axis resolution into one protected method, GetDerivedProfileDefCoordinateSystem, and call it from both places. The alternative is to relax the conditions where they stand and repeat the defaulting twice. The outline and the matrix use opposite directions of the same system, so two copies of the rule could drift apart, and a mismatch there would be harder to spot than an operator that is ignored outright. One method makes that agreement structural.

The method returns the coordinate system and not a finished transformation, because the callers need different directions from it. It does not check the operator or its origin for null. Both callers already sit inside conditions on Operator and LocalOrigin, and those conditions stay. The summary comment states that LocalOrigin must be set, so a later caller knows what it has to ensure. An operator without an origin is invalid input, and I keep ignoring it as today.

When both axes are present, the result must not change. In that case the method reads axis1 and axis2 through GetDirection, exactly as the present lines do, and passes them to the same CoordinateSystem3D constructor with the same origin and Vector3D.AxisZ. The derived axis2 is calculated first and then overwritten by the given one. I do not force a given pair to be perpendicular, and I do not normalize it, because either step could alter the placement of files that load correctly now. A mirrored pair also goes through untouched.

A derived axis takes its length from the given one, since a quarter turn preserves length. If GetDirection returns a vector that is not of unit length, the two axes are at least consistent with each other. Whether CoordinateSystem3D normalizes its axes still has to be checked, but this question exists already for operators with both axes and is not made worse here. The quarter turn assumes that the given direction lies in the XY plane, which holds for the two-dimensional operator of a profile.

Callers see this change without calling anything new. The modeler assigns the result of GetProfileDefMatrix(shapeGeometry) to axisMatrix, and the 2x3 modeler calls GetProfileDef(geometry.SweptArea) to get its face. Both signatures stay as they are. For derived profiles with an origin but an incomplete set of axes, the matrix and the face now include the operator, and that is the wanted difference. The outline and inlines are still transformed in place and followed by UpdateCurves(true).

Some comments become false and have to change with the code. The one in GetProfileDefMatrix says that the operator adds nothing if any one of the three values is null, and the one in GetDerivedProfileDef says that the origin and both axes must all be set. The header comment describes how GetDerivedProfileDef moves the face by the operator, so it is the natural place to say that axes may be omitted and where they are filled in. With the two axis conditions gone, the nesting in both methods also becomes shallower.

A test should pin down four operators with the same origin: no axes, only Axis1, only Axis2, and both. The origin-only operator should move the outline by (50, 20), and the two single-axis operators from the example should produce identical outlines. The operator with both axes should give the same outline and matrix as before. It is also worth checking that the operator's factor in the matrix undoes the outline's movement for each of them, and that an inline moves together with its outline. An operator with a null LocalOrigin should still leave the parent face where it is.

@@ -5,7 +5,8 @@
  * ProfileDef overload of GetProfileDef hands the profile to one handler per profile kind, and
  * GetParameterizedProfileDef does the same for each parameterized shape. GetDerivedProfileDef
  * calls back into GetProfileDef for its parent profile, then moves the resulting face by the
- * derived profile's operator.
+ * derived profile's operator. That operator may omit one or both axes;
+ * GetDerivedProfileDefCoordinateSystem fills them in for both the face and the matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,16 @@
                             }
                             if(derivedProfileDef.Operator != null)
                             {
-                                // The operator adds a transform only when its origin and both axes
-                                // are all set; if any one is null, this step adds nothing.
+                                // The operator adds a transform whenever its origin is set; axes
+                                // that it omits are filled in. Without an origin it adds nothing.
                                 if(derivedProfileDef.Operator.LocalOrigin != null)
                                 {
-                                    if(derivedProfileDef.Operator.Axis1 != null)
-                                    {
-                                        if(derivedProfileDef.Operator.Axis2 != null)
-                                        {
-                                            var localOrigin = GetCartesianPoint(derivedProfileDef.Operator.LocalOrigin);
-                                            var axis1 = GetDirection(derivedProfileDef.Operator.Axis1);
-                                            var axis2 = GetDirection(derivedProfileDef.Operator.Axis2);
-                                            var profileDefCoordinateSystem = new CoordinateSystem3D(localOrigin, axis1, axis2, Vector3D.AxisZ);
-                                            // This uses FromGlobalToLocal, the opposite direction
-                                            // of the FromLocalToGlobal that GetDerivedProfileDef
-                                            // applies to the face outline.
-                                            var profileDefTransformation = profileDefCoordinateSystem.FromGlobalToLocal();
-                                            matrix = profileDefTransformation.Matrix * matrix;
-                                        }
-                                    }
+                                    var profileDefCoordinateSystem = GetDerivedProfileDefCoordinateSystem(derivedProfileDef);
+                                    // This uses FromGlobalToLocal, the opposite direction of the
+                                    // FromLocalToGlobal that GetDerivedProfileDef applies to the
+                                    // face outline.
+                                    var profileDefTransformation = profileDefCoordinateSystem.FromGlobalToLocal();
+                                    matrix = profileDefTransformation.Matrix * matrix;
                                 }
                             }
                         }
@@ -413,6 +405,34 @@
             return default(Face3D);
         }
 
+        /// <summary>
+        /// Builds the coordinate system of a derived profile's operator, whose LocalOrigin must be
+        /// set. If one axis is omitted, it is made perpendicular to the other in the XY plane. If
+        /// both are omitted, the X and Y axes are used.
+        /// </summary>
+        protected CoordinateSystem3D GetDerivedProfileDefCoordinateSystem(DerivedProfileDef profileDef)
+        {
+            var localOrigin = GetCartesianPoint(profileDef.Operator.LocalOrigin);
+            Vector3D axis1 = Vector3D.AxisX;
+            Vector3D axis2 = Vector3D.AxisY;
+            if(profileDef.Operator.Axis1 != null)
+            {
+                axis1 = GetDirection(profileDef.Operator.Axis1);
+                // A quarter turn counter-clockwise, used unless Axis2 is given as well.
+                axis2 = new Vector3D(-axis1.Y, axis1.X, 0);
+            }
+            if(profileDef.Operator.Axis2 != null)
+            {
+                axis2 = GetDirection(profileDef.Operator.Axis2);
+                if(profileDef.Operator.Axis1 == null)
+                {
+                    // A quarter turn clockwise keeps the pair right-handed.
+                    axis1 = new Vector3D(axis2.Y, -axis2.X, 0);
+                }
+            }
+            return new CoordinateSystem3D(localOrigin, axis1, axis2, Vector3D.AxisZ);
+        }
+
         protected Face3D GetDerivedProfileDef(DerivedProfileDef profileDef)
         {
             Face3D face = default(Face3D);
@@ -429,41 +449,29 @@
                         {
                             if(profileDef.Operator.LocalOrigin != null)
                             {
-                                if(profileDef.Operator.Axis1 != null)
-                                {
-                                    if(profileDef.Operator.Axis2 != null)
+                                var profileDefCoordinateSystem = GetDerivedProfileDefCoordinateSystem(profileDef);
+                                // The operator's coordinate system maps the parent face from local
+                                // to global coordinates. As in GetProfileDefMatrix, only the origin
+                                // must be set before it is applied.
+                                var profileDefTransformation = profileDefCoordinateSystem.FromLocalToGlobal();
+                                if(profileDefTransformation != null)
+                                {
+                                    if(face.Outline != null)
                                     {
-                                        var localOrigin = GetCartesianPoint(profileDef.Operator.LocalOrigin);
-                                        var axis1 = GetDirection(profileDef.Operator.Axis1);
-                                        var axis2 = GetDirection(profileDef.Operator.Axis2);
-                                        var profileDefCoordinateSystem = new CoordinateSystem3D(localOrigin, axis1, axis2, Vector3D.AxisZ);
-                                        // The operator's coordinate system maps the parent face
-                                        // from local to global coordinates. As in
-                                        // GetProfileDefMatrix, the origin and both axes must all
-                                        // be set before it is applied.
-                                        var profileDefTransformation = profileDefCoordinateSystem.FromLocalToGlobal();
-                                        if(profileDefTransformation != null)
+                                        // The outline and each inline are transformed in place on
+                                        // the face returned for the parent. UpdateCurves(true) runs
+                                        // after each transform, so each path's curves are refreshed
+                                        // for its new position.
+                                        face.Outline.TransformBy(profileDefTransformation);
+                                        face.Outline.UpdateCurves(true);
+                                    }
+                                    if(face.Inlines != null && face.Inlines.Count > 0)
+                                    {
+                                        foreach(var path in face.Inlines)
                                         {
-                                            if(face.Outline != null)
-                                            {
-                                                // The outline and each inline are transformed in
-                                                // place on the face returned for the parent.
-                                                // UpdateCurves(true) runs after each transform, so
-                                                // each path's curves are refreshed for its new
-                                                // position.
-                                                face.Outline.TransformBy(profileDefTransformation);
-                                                face.Outline.UpdateCurves(true);
-                                            }
-                                            if(face.Inlines != null && face.Inlines.Count > 0)
-                                            {
-                                                foreach(var path in face.Inlines)
-                                                {
-                                                    path.TransformBy(profileDefTransformation);
-                                                    path.UpdateCurves(true);
-                                                }
-                                            }
+                                            path.TransformBy(profileDefTransformation);
+                                            path.UpdateCurves(true);
                                         }
-
                                     }
                                 }
                             }
